Two of the old migration steps cannot be rolled back. The step that copies patient data into RPPSTMHIST and the step that appends the selection labels to ZAIMAS both throw NotImplementedException when they are undone, so stepping a database back stops there.

Rolling back the first should leave RPPSTMHIST without the patient columns, even where only some of them are present. Rolling back the second should take the "-1" label rows out of ZAIMAS and leave every other row alone. What the steps do going forward must not change, and the info column may keep its widened size.

Two classes here have a working Up and a Down that consists of a single throw of NotImplementedException. For AddPersonDataToRPPSTMHIST that means the patient columns can be added but never taken away. For AddZAIMASSelectionLabel it means the label rows can be appended but never removed. The header comment says that Down undoes the change where it can, and in both cases it can, so this is a gap and not a deliberate limit.

It matters because the steps stand together in one ordered sequence of migrations that the program constructs. If a rollback walks that sequence backwards, which is probably how it works, the label step blocks everything that comes before it, including steps that may be perfectly reversible. One unfinished Down is therefore worth more trouble than its own few rows suggest.

I start with the patient columns. Up holds its column list in a local array, personCols, whose entries have the form "name type", and adds each one with its own ALTER TABLE statement. Down needs exactly the same names. Writing them out a second time would give the class a third list to keep in step, because the UPDATE already has its SET list and a comment warning about it. I prefer to lift the array to a private static field, PERSON_COLS, and let both directions read it.

The entries stay character for character and in the same order, so Up sends the same statements as today. For Down I only need the part before the first space. For the entry "patank varchar(20)", splitting on a space and taking element zero gives patank, and the statement becomes ALTER TABLE RPPSTMHIST DROP COLUMN patank. For "payrte1 short" it gives payrte1. No entry has a leading space, so the first element is always the name.

The awkward part is that Up may stop halfway. An OleDbException at any column ends it before the copy, and columns added before the failing statement stay in the table. A Down that drops all twenty-six names blindly would then fail on the first one that is missing. Suppose only patank and patknj are present: a blind loop drops those two and raises an error at patbdy, and the rollback is stuck again in a new way.

So Down first asks the table what it has. I fill an empty DataTable from a select on RPPSTMHIST with the condition 1 = 0, which returns no rows but still gives the column names, and skip every name that is not among them. In the example above, patank and patknj are dropped, the other twenty-four are passed over, and Down ends normally. It also means a Down that was interrupted can simply be run again.

There are two other ways to get at the columns. One is to catch OleDbException around each drop, in the manner of Up, but that would also swallow a locked table or a column held by an index, and the rollback would claim success with columns left behind. The other is the connection's schema call, which needs an open connection; a data adapter opens a closed one by itself, so it makes fewer assumptions about the state of m_conn.

One thing Down cannot do is tell who created a column. If Up stopped at its very first statement because patank was there already, rolling back still removes it. I accept that, since the state before this step is a history table without these columns, and nothing in the step records anything finer.

The info column is different. Up widens it to 32 characters, and its earlier width is not recorded in those lines. Guessing a number would be wrong, and narrowing could cut off or reject values stored since. A wider text column does no harm to code that expects a shorter one, so I leave it and say so in the comment on Down, so that the next reader does not take it for an oversight.

There is also a loss to be honest about. Dropping the columns discards whatever patient values the history rows hold at that moment. Running Up again fills them from PATMAS as it is by then, not as it was when each row was written. That is inherent in removing the columns, and the comment states it.

For the labels, the obvious mirror of Up would be to fill the typed table, delete rows from it and call Update on the adapter. That depends on the adapter having a delete command, which the designer normally generates only when the table has a primary key, and I would have to check that. A plain DELETE through Execute has no such dependency. What it needs is the name of the column holding the third value, and the class only ever passes values by position.

I do not want to invent that name. Instead Down calls Build on a fresh, unconnected ZAIMASDataTable and looks in the first row for the column that holds the string "-1". The first label row is 2, 1, "-1", "内服回数", -1, -1, and two empty strings. The numeric -1 values do not equal the string "-1", because Equals between a boxed number and a string is false, so only the third value matches. This also survives a generated key column in front, which a fixed index would not. It does assume that the typed column has the same name as the database column, which is what the designer does by default and is still worth checking.

The DELETE then removes the rows whose value in that column is '-1' and touches nothing else. A row such as 2, 1, "0" stays, while 2, 1, "-1" goes. It would also take a "-1" row that somebody entered by other means, but such a row plays the same label role, so I think that is right. If no labels are present the statement affects nothing and does not fail. Because Down now leans on Build's values, I put a short comment at the top of Build saying so.

A test should run Up and Down on a small copy of the database and check that the twenty-six columns are gone while patcod and info remain. It should repeat Down with only patank and patknj present, and once more with none, expecting no exception either time. For ZAIMAS it should compare the rows before Up with those after Down and find them equal. It should also check that Up after Down succeeds in both classes, since that shows nothing was left behind that blocks a second pass.

@@ -3,7 +3,7 @@
  * through the base class's Execute, or through a typed ZAIMAS table adapter given m_conn; Down
  * undoes the change where it can. Longer steps report a ProgressInfo to m_progress. CreateKouMode
  * and CreateYakSub20 return at once when their table already exists. AddPersonDataToRPPSTMHIST
- * stops when adding its columns fails.
+ * stops when adding its columns fails; its Down drops whichever of those columns are present.
  */
 using System;
 using System.Data;
@@ -17,49 +17,51 @@
 {
 	/// <summary>
 	/// Copies patient data into each history row: it adds new columns named as in PATMAS, then
-	/// fills them from the PATMAS row with the same patcod.
+	/// fills them from the PATMAS row with the same patcod. Down drops those columns again.
 	/// </summary>
 	class AddPersonDataToRPPSTMHIST : OldMigration
 	{
+		// RPPSTMHISTにpatmasの全データを追加したくなったので作成。
+		// Each entry is "name type", separated by one space. Up adds the columns in this order;
+		// Down uses only the name.
+		private static readonly string[] PERSON_COLS = new[]
+		{
+			"patank varchar(20)",
+			"patknj varchar(30)",
+			"patbdy varchar(9)",
+			"patsex varchar(1)",
+			"pattel varchar(12)",
+			"patad1 varchar(32)",
+			"patad2 varchar(32)",
+			"kennum varchar(8)",
+			"knpnam varchar(10)",
+			"ntenum varchar(35)",
+			"ntekbn varchar(1)",
+			"payrte1 short",
+			"payrte2 short",
+			"ctynum varchar(8)",
+			"oldnum varchar(7)",
+			"pbcpy1 varchar(8)",
+			"pbcrv1 varchar(7)",
+			"pbcbab varchar(29)",
+			"limday varchar(50)",
+			"mfkchk varchar(1)",
+			"inflev varchar(1)",
+			"ropayrte varchar(2)",
+			"skpayrte varchar(2)",
+			"grpcod varchar(3)",
+			"papcod varchar(2)",
+			"patgrp varchar(4)",
+		};
+
 		internal override void Up()
 		{
 			// Only the column changes are inside the try. An OleDbException at any of them ends Up
 			// before the copy, and any columns added before the failing statement stay.
 			try
 			{
-				// RPPSTMHISTにpatmasの全データを追加したくなったので作成。
-				var personCols = new[]
-				{
-					"patank varchar(20)",
-					"patknj varchar(30)",
-					"patbdy varchar(9)",
-					"patsex varchar(1)",
-					"pattel varchar(12)",
-					"patad1 varchar(32)",
-					"patad2 varchar(32)",
-					"kennum varchar(8)",
-					"knpnam varchar(10)",
-					"ntenum varchar(35)",
-					"ntekbn varchar(1)",
-					"payrte1 short",
-					"payrte2 short",
-					"ctynum varchar(8)",
-					"oldnum varchar(7)",
-					"pbcpy1 varchar(8)",
-					"pbcrv1 varchar(7)",
-					"pbcbab varchar(29)",
-					"limday varchar(50)",
-					"mfkchk varchar(1)",
-					"inflev varchar(1)",
-					"ropayrte varchar(2)",
-					"skpayrte varchar(2)",
-					"grpcod varchar(3)",
-					"papcod varchar(2)",
-					"patgrp varchar(4)",
-				};
-				// Each entry is "name type" and becomes its own ALTER TABLE ADD COLUMN statement,
-				// run in array order.
-				foreach (var col in personCols)
+				// Each entry becomes its own ALTER TABLE ADD COLUMN statement, run in array order.
+				foreach (var col in PERSON_COLS)
 				{
 					Execute("ALTER TABLE RPPSTMHIST ADD COLUMN " + col);
 				}
@@ -74,7 +76,7 @@
 			// Reported once, before the single UPDATE runs.
 			m_progress.Report(new ProgressInfo("過去の処方に患者データを追加", 0, 1));
 			// The inner join is on patcod, so a history row whose patcod has no PATMAS row keeps
-			// its new columns unset. Every column in personCols is set here, so a column added to
+			// its new columns unset. Every column in PERSON_COLS is set here, so a column added to
 			// that array must also be added to this SET list.
 			Execute(@"
 				UPDATE RPPSTMHIST
@@ -108,9 +110,28 @@
 			");
 		}
 
-		internal override void Down()
-		{
-			throw new NotImplementedException();
+		/// <summary>
+		/// Drops the patient columns together with the values in them; a later Up fills them from
+		/// PATMAS as it is then. The info column keeps its 32 characters, because its earlier
+		/// width is not recorded and narrowing it could damage stored values.
+		/// </summary>
+		internal override void Down()
+		{
+			// Up may have stopped partway, so the columns really present are looked up first. The
+			// condition is never true: only the column names are loaded, no rows.
+			var current = new DataTable();
+			using (var adapter = new OleDbDataAdapter("select * from RPPSTMHIST where 1 = 0", m_conn))
+			{
+				adapter.Fill(current);
+			}
+			foreach (var col in PERSON_COLS)
+			{
+				var name = col.Split(' ')[0];
+				// A column that is missing needs no undoing.
+				if (!current.Columns.Contains(name))
+					continue;
+				Execute("ALTER TABLE RPPSTMHIST DROP COLUMN " + name);
+			}
 		}
 	}
 
@@ -552,7 +573,7 @@
 
 	/// <summary>
 	/// Appends one row with "-1" as its third value for each group listed in Build; the rows
-	/// already in ZAIMAS are left as they are.
+	/// already in ZAIMAS are left as they are. Down deletes the rows with that third value.
 	/// </summary>
 	class AddZAIMASSelectionLabel : OldMigration
 	{
@@ -572,9 +593,23 @@
 
 		internal override void Down()
 		{
-			throw new NotImplementedException();
-		}
-
+			// The label rows are built in memory only, to learn which column holds the "-1" text.
+			// The numeric -1 values do not equal a string, so only the third value matches.
+			var labels = new ReceptDataSet.ZAIMASDataTable();
+			Build(labels);
+			var first = labels.Rows[0];
+			var codeColumn = labels.Columns
+				.Cast<DataColumn>()
+				.First(c => first[c].Equals("-1"));
+
+			// Deletes nothing when the labels are not there, so Down can be run again.
+			Execute($"DELETE FROM ZAIMAS WHERE [{codeColumn.ColumnName}] = '-1'");
+		}
+
+		/// <summary>
+		/// Every row must have "-1" as its third value: Down finds the column by it in the first
+		/// row, and deletes the rows by it.
+		/// </summary>
 		private void Build(ReceptDataSet.ZAIMASDataTable table)
 		{
 			table.AddZAIMASRow(2, 1, "-1", "内服回数", -1, -1, "", "");
